Views that already sit in the scene and are set up through SetupPrecachedView stay under their first layer root for good. When their controller's layer data changes, nothing moves them, while views that go through LoadView are re-parented on every such change. The same screen therefore ends up in a different place depending on how it was brought up. Precached views should follow their controller's layer just as loaded ones do. Setting a controller up repeatedly, by either route, should lead to one re-parenting per layer change instead of one per setup. Existing signatures stay as they are.

The factory has two ways to make a view ready, and only one of them keeps the view tied to its controller's layer. At the end of SetupViewController a handler is attached to controller.InterfaceLayerData.OnUpdatedEvent, and that handler calls UpdateInterfaceLayer, which parents controller.View under the root for the new layer. The precached route initializes the view, copies its size and calls onLoaded, with no subscription at all. The gap is simply that missing step.

Take a controller whose layer is DefaultInterface and whose view is precached. If its layer data later becomes PopupInterface, nothing reacts under the present lines and the view remains under the default root. With the subscription in place, UpdateInterfaceLayer runs with PopupInterface and the view goes under whatever GetInterfaceRoot returns for that layer. A view that came through LoadView already behaves like this, so both routes end up agreeing.

The obvious fix is to copy the one-line subscription into the precached route, but that spreads an existing weakness. The comment beside the current line admits that each call adds another handler. A precached view stays in the scene, so asking for it again is a natural thing to do, and each request would stack up one more handler. I therefore want one private helper, FollowInterfaceLayer, that both routes call and that subscribes only when it has to.

For the second example, take a loaded controller set up twice whose layer then changes to SystemPopupInterface. Today two handlers fire and SetParent is called twice with the same root. With the helper, the second setup finds the controller already followed and returns, so SetParent is called once. Skipping is safe even if the second setup produced a new view instance, because the handler reads controller.View at the moment the layer changes and does not capture a particular view.

To know what is already followed, I keep a dictionary from controller to the layer data object it was subscribed on. A plain set of controllers would be shorter, but it would assume that a controller never swaps its InterfaceLayerData for another object. If that did happen, a set would leave the new object without a handler, whereas today a fresh setup subscribes to it. Comparing the stored object by reference keeps that case working. Unsubscribing and subscribing again is less attractive, since the handler is a lambda closing over the controller and I would have to store the delegate anyway. The cost is that the factory holds a reference to every controller it has set up. Controllers probably live about as long as the factory, but that is worth checking if any are created in large numbers.

Order matters in the precached route. I subscribe before onLoaded, which matches the loaded route, where SetupViewController attaches the handler before it returns the view. A callback that changes the layer is then honoured. The callback probably assigns controller.View, so one that changed the layer before doing so would fail inside UpdateInterfaceLayer, as a first load already would. Likewise, the layer roots have to be looked up before a precached view's layer changes, because UpdateInterfaceLayer dereferences the root it gets back.

No public signature changes, which matters because IGuiViewFactory names this class as its implementation. The description at the top of the file mentions the layer subscription only for LoadView, so it needs to cover both routes, and the remark about stacked handlers has to go because it stops being true.

Tests should pin down four things: a precached view moves to the popup root when its layer becomes PopupInterface; a loaded view still does; two setups of one controller, including one by each route, give a single SetParent call per layer change; and a controller given a new layer data object is followed on that object after its next setup. A fake view that counts SetParent calls is probably enough for the counting cases.

@@ -5,9 +5,11 @@
  * manager, and on completion instantiates the prefab, parents and sizes it, and initializes it. It
  * also subscribes to the controller's layer changes so the view is re-parented whenever its layer
  * data updates. SetupPrecachedView instead finds a view that already exists in the scene and
- * initializes it on a deferred task.
+ * initializes it on a deferred task; such a view follows its controller's layer changes in the
+ * same way. A controller that is set up more than once is still re-parented once per change.
  */
 using System;
+using System.Collections.Generic;
 using BranoVex.Data;
 using BranoVex.Animation.Tween;
 using BranoVex.EventDispatcher;
@@ -83,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Re-parents the controller's view whenever its layer data updates. Repeated calls for the
+        /// same controller and layer data keep the one handler that is already attached.
+        /// </summary>
+        private void FollowInterfaceLayer(IGuiViewController controller)
+        {
+            object followedLayerData;
+            bool isFollowed = followedLayers.TryGetValue(controller, out followedLayerData)
+                && ReferenceEquals(followedLayerData, controller.InterfaceLayerData);
+
+            // The handler reads controller.View when the layer changes, so it also serves a view
+            // that replaced the one from an earlier setup.
+            if (isFollowed)
+            {
+                return;
+            }
+
+            followedLayers[controller] = controller.InterfaceLayerData;
+            controller.InterfaceLayerData.OnUpdatedEvent += (newLayer) => UpdateInterfaceLayer(controller, newLayer);
+        }
+
         private void UpdateInterfaceLayer(IGuiViewController controller, InterfaceLayer interfaceLayer)
         {
             controller.View.SetParent(GetInterfaceRoot(interfaceLayer).transform);
@@ -123,9 +146,7 @@
             view.SetLocalPosition(Vector3.zero);
             view.RectTransform.sizeDelta = view.GetRootObject().GetComponent<RectTransform>().sizeDelta;
             view.Initialize(mappedGameDataManager, tweenFactory);
-            // Each call adds another handler, so one view set up twice would be re-parented twice
-            // on each layer change.
-            controller.InterfaceLayerData.OnUpdatedEvent += (newLayer) => UpdateInterfaceLayer(controller, newLayer);
+            FollowInterfaceLayer(controller);
             return view;
         }
 
@@ -149,6 +170,9 @@
                         IGuiView precachedTargetView = targetViewTransform.GetComponent<GuiView>();
                         precachedTargetView.Initialize(mappedGameDataManager, tweenFactory);
                         precachedTargetView.RectTransform.sizeDelta = precachedTargetView.GetRootObject().GetComponent<RectTransform>().sizeDelta;
+                        // Attached before the callback, as for loaded views, so a layer change made
+                        // after the callback has taken the view is not missed.
+                        FollowInterfaceLayer(controller);
                         onLoaded(precachedTargetView);
                     }
                     else
@@ -189,6 +213,11 @@
         private readonly IMappedGameDataManager mappedGameDataManager;
         private readonly ITweenFactory tweenFactory;
 
+        /// <summary>
+        /// The layer data object each controller is followed on, compared by reference only.
+        /// </summary>
+        private readonly Dictionary<IGuiViewController, object> followedLayers = new Dictionary<IGuiViewController, object>();
+
         private class UnsupportedInterfaceLayerException : Exception
         {
             public UnsupportedInterfaceLayerException()
